Page prefabs are built by hand from many small coordinates and names, and nothing checks them against the rules the game depends on. The class documentation promises that every tappable object sits on the clickable layer inside the book's small play area. It also says drag items are complete, that the Chef dirt spots are the only children of their group, and that each fitting trigger covers its ghost outlines. Today a mistake in any of these only shows up later as a page that cannot be played. Registration should refuse such a page at once, with a message that names the prefab and each broken object.

RegisterAll builds one prefab per distinct prefab name, fills it with placeholders and hands it to Player.RegisterResource under "Livros/<prefab>". Between Build and Fill nothing looks at the tree. The builders place objects with literal offsets such as 0.025f and -0.014f, and they attach scripts, tags and layers by hand. Everything the runtime needs is therefore a convention that holds only because each builder happens to follow it.

The class summary states the central convention. Everything a person clicks lies on layer 17, inside x ±0.04 and z -0.019..0.029 of the book, because OnMouseDownDragg keeps items there. Those three numbers appear only in prose, so no code can hold the builders to them. If a builder moved Tigela from x 0.025 to 0.045, it would still register. On the page it would probably sit partly outside the book, and a dragged item would snap back inside the bounds at its first move. I want those bounds as private constants next to Clicavel, and I want a check that uses them.

Other comments in the file describe further contracts. ItemDrag says a pick-up item needs the "CerejaBox" tag, a trigger box, a kinematic rigidbody without gravity, and OnMouseDownDragg. The Chef builder says the dirt spots must be the only children of "Sujeiras", because Home counts the group's transforms and treats a count of 2 as the last spot. BuildEncaixe says the "carCollider" / "dinoCollider" trigger covers the three ghost outlines, since a part is fitted only when it enters the trigger. Each of these can quietly break: a child added under one dirt spot, a ghost moved outside the trigger box, or a drag item built without ItemDrag.

I plan one check step per built page. It collects every problem into a list and, if the list is not empty, throws an InvalidOperationException. The message starts with the resource path, "Livros/" + prefab, and joins the problems with "; ". Collecting first and throwing once means a single run reports every broken object instead of only the first. The check runs after Build and before Placeholders.Fill. It must judge what the builders made, not whatever Fill adds for the placeholder host.

The check has four parts. First, the root must have a direct child named like the page type, and that child must carry an Animation. TesteAnimacao reads livroAtual and the page script from that child, and Pagina creates it. Second, I walk every transform under the root, inactive ones included. Every object on the clickable layer, and every object tagged "CerejaBox", must lie inside the play area, measured with root.InverseTransformPoint. A clickable object must also have a collider. A drag item must have a trigger BoxCollider on the clickable layer, a kinematic rigidbody without gravity, and OnMouseDownDragg. Third, for Chef, "Sujeiras" must have at least one child. Its transform count must equal its child count plus one, and each child must carry ColiderScaleZero. Fourth, for the fitting pages, the named trigger must be a trigger BoxCollider that is not on the clickable layer, and every child of "Ghosts" must fall inside its box once center and half size are taken into account.

The fourth part needs the trigger name per page type. Today that name exists only as two literals inside the Build switch. I move the pair into a small dictionary beside pratos and tiposJogo. Build then passes colisores[tipo] for both Mecanico and Arqueologo, and the check reads the same table. Build's behaviour does not change: BuildEncaixe still receives "Mecanico" with "carCollider" and "Arqueologo" with "dinoCollider". The names have one source, so the builder and the check cannot drift apart.

I also considered putting each assertion inside the builder that creates the object, for example checking the bounds in Clicavel3D. I reject that. Clicavel3D does not know the object's final position relative to the root, because a parent such as PivotObjeto or Sujeiras can be positioned after the child, and it knows nothing of tags or sibling counts. Checking the finished tree judges what actually ships, whatever order the builder used. Clamping positions into the area silently instead of reporting them would hide the builder's mistake, so I reject that too.

Here are the values under the current builders. Positions assume the page child sits at the root's origin, which Placeholders.Child probably leaves at zero. Cereja is at (-0.015, 0.012, 0.01) and Tigela at (0.025, 0.006, 0.01). The dirt spots run from x -0.024 to 0.024 at z -0.012. The parts of a fitting page lie at x -0.02, 0 and 0.02 with z -0.014, just inside the lower bound of -0.019. ColliderFinal sits at (0, 0.01, 0.008). The alien Click3D colliders sit at x -0.02..0.02, z 0, and the dentist's Click3D at (0, 0.03, 0.005). All of these pass.

The ghosts also pass. The trigger sits at (0, 0.012, 0.008) with size (0.07, 0.024, 0.016). A ghost at (-0.02, 0.008, 0.008) is at (-0.02, -0.004, 0) in the trigger's space, inside the half size (0.035, 0.012, 0.008). So every current page should register exactly as it does today, and no caller sees a difference.

With a broken layout the picture changes. Suppose Tigela were built at x 0.045. Under the current code the Chef page registers normally. Under the new code RegisterAll throws "Livros/ChefBolo: Chef/Tigela lies outside the play area at (0.045, 0.006, 0.010)". The path comes from a small helper that walks up to the root and joins the names with "/". In another case, if a ghost were placed at x 0.04, the message would say that Ghosts/Ghost3 lies outside carCollider, so its part can never be fitted.

There are a few edge cases. ColliderFinal in BuildEncaixe is inactive when the check runs, so I pass true to GetComponentsInChildren; otherwise it would be skipped. The cherry's BoxCollider is disabled until the dish is tapped, but isTrigger remains true, so the drag check does not depend on the collider being enabled. DentistaScript adds colliders itself, and if that happens when the component is added, those colliders sit on the teeth inside "Boca", whose positions lie inside the area anyway. The backpack items are not checked: nothing on them is clicked through these rules, and their tree is a single model.

Tests should pin down three things. First, RegisterAll still registers every page of both the full list and the demo list without an exception. Second, a Chef tree with an object moved outside the area is refused with its path in the message. Third, an extra grandchild under "Sujeiras", or a ghost moved outside the trigger, produces the corresponding message. One more test should confirm that several problems come back together in one exception. The class summary gains a sentence saying that registration enforces these rules, so the documentation matches the new behaviour.

@@ -10,11 +10,18 @@
 /// that becomes TesteAnimacao.livroAtual and the page's script (TesteAnimacao reads both with
 /// GetComponent on livroAtual). Everything a person clicks lies on layer 17 inside the book's
 /// small play area (OnMouseDownDragg keeps items within x ±0.04, z -0.019..0.029 of the book).
+/// Registration checks each built page against these rules (and the drag, dirt and fitting ones
+/// the builders below describe) and refuses a page that breaks them, naming every broken object.
 /// </summary>
 public static class Pages
 {
 	/// <summary>The layer Home.Update picks from (mouse-up and mouse-down rays).</summary>
 	public const int Clicavel = 17;
+
+	/// <summary>The book's play area around the page root (OnMouseDownDragg keeps items inside it).</summary>
+	const float AreaX = 0.04f;
+	const float AreaZMin = -0.019f;
+	const float AreaZMax = 0.029f;
 
 	/// <summary>The finished dish that each Chef page reveals (the names Home.clickUpObj knows).</summary>
 	static readonly Dictionary<string, string> pratos = new Dictionary<string, string>
@@ -32,6 +39,13 @@
 	/// <summary>The page types a story page's floor may announce (HistoriaScript.chaoNames).</summary>
 	static readonly string[] tiposJogo = { "Chef", "Mecanico", "Astronauta", "Dentista", "Arqueologo" };
 
+	/// <summary>The trigger each fitting page names for its parts (OnMouseDownDragg.OnTriggerStay).</summary>
+	static readonly Dictionary<string, string> colisores = new Dictionary<string, string>
+	{
+		{ "Mecanico", "carCollider" },
+		{ "Arqueologo", "dinoCollider" },
+	};
+
 	public static void RegisterAll()
 	{
 		// The full list, then the demo list, whose only extra page is Buy (index 6, type Buy).
@@ -59,6 +73,7 @@
 				continue;
 			}
 			GameObject root = Build(tipo, carga, prefab);
+			Verifica(root, tipo, prefab);
 			Placeholders.Fill(root, true);
 			Player.RegisterResource("Livros/" + prefab, root);
 		}
@@ -120,14 +135,153 @@
 			case "Normal": return BuildNormal(prefab);
 			case "Historia": return BuildHistoria(prefab);
 			case "Chef": return BuildChef(prefab, pratos.ContainsKey(carga) ? pratos[carga] : "bolo007");
-			case "Mecanico": return BuildEncaixe(prefab, "Mecanico", "carCollider");
-			case "Arqueologo": return BuildEncaixe(prefab, "Arqueologo", "dinoCollider");
+			case "Mecanico":
+			case "Arqueologo": return BuildEncaixe(prefab, tipo, colisores[tipo]);
 			case "Astronauta": return BuildAstronauta(prefab);
 			case "Dentista": return BuildDentista(prefab);
 			case "Buy":
 			case "Final": return BuildBuy(prefab, tipo);
 		}
 		throw new ArgumentException("page type " + tipo);
+	}
+
+	// ----------------------------------------------------------------- checks
+
+	/// <summary>
+	/// Checks a freshly built page (before the placeholders fill it) against what the game reads
+	/// from it, and throws, naming the prefab and every broken object, if anything is off.
+	/// </summary>
+	static void Verifica(GameObject root, string tipo, string prefab)
+	{
+		List<string> erros = new List<string>();
+		Transform pagina = root.transform.Find(tipo);
+		if (pagina == null || pagina.GetComponent<Animation>() == null)
+		{
+			erros.Add("no page child \"" + tipo + "\" with an Animation");
+		}
+		else
+		{
+			VerificaClicaveis(root.transform, erros);
+			if (tipo == "Chef")
+			{
+				VerificaSujeiras(pagina, erros);
+			}
+			if (colisores.ContainsKey(tipo))
+			{
+				VerificaEncaixe(pagina, colisores[tipo], erros);
+			}
+		}
+		if (erros.Count > 0)
+		{
+			throw new InvalidOperationException("Livros/" + prefab + ": " + string.Join("; ", erros.ToArray()));
+		}
+	}
+
+	/// <summary>Clickable objects and drag items lie in the play area; both are complete.</summary>
+	static void VerificaClicaveis(Transform root, List<string> erros)
+	{
+		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+		{
+			GameObject go = t.gameObject;
+			bool arrasta = go.tag == "CerejaBox";
+			if (go.layer != Clicavel && !arrasta)
+			{
+				continue;
+			}
+			string caminho = Caminho(root, t);
+			Vector3 p = root.InverseTransformPoint(t.position);
+			if (Mathf.Abs(p.x) > AreaX || p.z < AreaZMin || p.z > AreaZMax)
+			{
+				erros.Add(caminho + " lies outside the play area at " + p.ToString("F3"));
+			}
+			if (go.layer == Clicavel && go.GetComponent<Collider>() == null)
+			{
+				erros.Add(caminho + " is clickable but has no collider");
+			}
+			if (!arrasta)
+			{
+				continue;
+			}
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (go.layer != Clicavel || box == null || !box.isTrigger)
+			{
+				erros.Add(caminho + " is a drag item without a trigger box on the clickable layer");
+			}
+			Rigidbody rb = go.GetComponent<Rigidbody>();
+			if (rb == null || !rb.isKinematic || rb.useGravity)
+			{
+				erros.Add(caminho + " is a drag item without a kinematic, gravity-free rigidbody");
+			}
+			if (go.GetComponent<OnMouseDownDragg>() == null)
+			{
+				erros.Add(caminho + " is a drag item without OnMouseDownDragg");
+			}
+		}
+	}
+
+	/// <summary>The dirt spots are the only transforms under their group and shrink on a tap.</summary>
+	static void VerificaSujeiras(Transform pagina, List<string> erros)
+	{
+		Transform grupo = pagina.Find("Sujeiras");
+		if (grupo == null || grupo.childCount == 0)
+		{
+			erros.Add(pagina.name + "/Sujeiras has no dirt spots");
+			return;
+		}
+		if (grupo.GetComponentsInChildren<Transform>(true).Length != grupo.childCount + 1)
+		{
+			erros.Add(pagina.name + "/Sujeiras holds more than its dirt spots, so the last spot does not win the page");
+		}
+		foreach (Transform s in grupo)
+		{
+			if (s.GetComponent<ColiderScaleZero>() == null)
+			{
+				erros.Add(pagina.name + "/Sujeiras/" + s.name + " has no ColiderScaleZero");
+			}
+		}
+	}
+
+	/// <summary>The fitting trigger lets taps through and covers every ghost outline.</summary>
+	static void VerificaEncaixe(Transform pagina, string nomeColisor, List<string> erros)
+	{
+		Transform colisor = pagina.Find(nomeColisor);
+		BoxCollider area = colisor != null ? colisor.GetComponent<BoxCollider>() : null;
+		if (area == null || !area.isTrigger)
+		{
+			erros.Add(pagina.name + "/" + nomeColisor + " is not a trigger box");
+			return;
+		}
+		if (colisor.gameObject.layer == Clicavel)
+		{
+			erros.Add(pagina.name + "/" + nomeColisor + " is on the clickable layer and would catch taps");
+		}
+		Transform ghosts = pagina.Find("Ghosts");
+		if (ghosts == null || ghosts.childCount == 0)
+		{
+			erros.Add(pagina.name + "/Ghosts has no ghost outlines");
+			return;
+		}
+		Vector3 meio = area.size * 0.5f;
+		foreach (Transform g in ghosts)
+		{
+			Vector3 p = colisor.InverseTransformPoint(g.position) - area.center;
+			if (Mathf.Abs(p.x) > meio.x || Mathf.Abs(p.y) > meio.y || Mathf.Abs(p.z) > meio.z)
+			{
+				erros.Add(pagina.name + "/Ghosts/" + g.name + " lies outside " + nomeColisor + ", so its part can never be fitted");
+			}
+		}
+	}
+
+	/// <summary>The path of an object below the prefab root, as "Page/Parent/Object".</summary>
+	static string Caminho(Transform root, Transform t)
+	{
+		string s = t.name;
+		while (t.parent != null && t.parent != root)
+		{
+			t = t.parent;
+			s = t.name + "/" + s;
+		}
+		return s;
 	}
 
 	// ----------------------------------------------------------------- shared pieces
